BombaBuilder keeps only references to the seal and nozzle sequences it is given. If a caller reuses or clears its list before Criar, the pump is built from the altered contents. A deferred query can also yield different objects on each read, and repeated Criar calls hand the same collection to several pumps. The pump should get the seals and nozzles as they were when set, and no two pumps should receive the same collection. A deferred sequence should therefore be read once, when set, with any failure surfacing there. Null must still reach the constructor as null.

SetarLacres and SetarBicos each assign their argument straight to a field typed as IEnumerable, and Criar passes those fields on to the Bomba constructor. So the builder holds no nozzles or seals of its own. It holds a pointer to whatever the caller owns, and the contents are decided when somebody enumerates that object, not when the setter runs. For the string, number and enum fields next to them, a setter fixes the value at once. These two are the odd ones out.

The first consequence is easy to trigger. Suppose a caller has a list with nozzles b1 and b2, passes it to SetarBicos, clears the list to fill it for the next pump, and then calls Criar. Under the present lines the constructor receives that same list, now empty. The header comment says non-empty nozzles are checked at Criar, so the best outcome is a validation failure about nozzles the caller did supply. If the list has already been refilled with b3, nothing fails at all and the pump gets another pump's nozzle. With a copy taken in the setter, the same sequence of calls gives the constructor b1 and b2.

The second consequence concerns deferred sequences. IEnumerable invites a Select that creates one Bico per source row, and every enumeration of such a query creates new objects. With two source rows and two calls to Criar, the query runs at least once per call if the constructor reads it, so the two pumps get four distinct Bico objects. If the constructor enumerates once to check for emptiness and again to store, it even checks different instances from the ones it keeps. Reading the query once in the setter settles which two objects there are.

The third consequence is stated in the comment inside Criar: repeated calls share the same collection instances. Whether that leaks into the finished pumps depends on whether the Bomba constructor copies what it receives, which still has to be checked. The builder should not rely on it either way. If the constructor keeps the reference, adding a seal to one pump would add it to the other pump from the same builder, and to the caller's own list.

That is why I copy in two places. A copy in the setter alone protects against the caller but leaves all pumps from one builder with a common collection. A copy in Criar alone separates the pumps but comes too late: the caller may have changed the list by then, and a deferred query would still run once per call. The setter copy fixes the contents, and the Criar copy gives each pump its own container.

I considered changing the setter parameters to a concrete list type, which would push the problem to callers. That would break any caller passing a plain sequence and would not stop a list from being changed later. The program's two BombaProjection classes obtain this builder through FluentFactory, so the signatures have to stay as they are. The fields also stay typed as IEnumerable, and the small private helper returns IEnumerable, so the constructor call binds with the same argument types as today.

Null needs care, because ToList throws on it. The header says a field that is never set reaches the constructor with its default value, which for these two fields is null. The constructor probably has its own answer to a missing collection, and it may differ between seals and nozzles. So the helper returns null for null, both in the setters and in Criar, and does not turn it into an empty list. An empty sequence likewise stays empty, and the check on nozzles still happens only at Criar.

I use ToList and not a set, because a set would drop duplicates and might rely on whatever equality Bico and LacreBomba define. A list keeps order and count exactly as the sequence produced them, so the constructor sees duplicates if the caller sent any. It needs System.Linq, which goes next to the existing System.Collections.Generic import.

The copy is shallow on purpose. The Bico and LacreBomba objects themselves, like the Pessoa and the Impressora, remain the same instances for every pump built from one builder. Cloning them would raise questions of identity that a builder cannot answer. The comment in Criar has to say this precisely, since its present claim about shared collections stops being true, while the part about shared objects still holds.

Two timing effects are visible to callers. A deferred query that throws now does so in SetarLacres or SetarBicos, where it used to throw whenever it was first read after Criar. And a caller that sets an empty list and fills it afterwards now gets a pump built from the empty list. That second pattern contradicts what a setter suggests, and the projections probably set finished collections, but the header comment and the comments on both setters should spell the rule out.

Tests should pin down the list case: set two nozzles, clear the source, call Criar, and expect both nozzles on the pump. A counting iterator passed to SetarBicos should be read exactly once across two calls to Criar, and the same holds for seals. A further test should build two pumps from one builder, change the seals of one if Bomba allows it, and find the other untouched. Finally, passing null should give the same result as never calling the setter.

@@ -4,12 +4,17 @@
  * Setters may be called in any order, and a field that is never set reaches the constructor with
  * its default value. Checks such as a positive number or non-empty nozzles therefore fail only at
  * Criar, not when a value is set.
+ *
+ * The lacres and bicos sequences are read once, in their setters, and kept as a copy. Changes that
+ * the caller makes to its own collection afterwards do not reach the pump, and each pump receives
+ * separate collections even when Criar is called more than once.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.PostosCombustiveis
@@ -25,7 +30,15 @@
         private Pessoa _pessoaReferencia;
         private string _modelo;
         private TipoMedicao _tipoMedicao;
+        /// <summary>
+        /// Copy of the sequence given to SetarLacres, never the caller's own collection. Null when
+        /// the setter was not called or received null.
+        /// </summary>
         private IEnumerable<LacreBomba> _lacres;
+        /// <summary>
+        /// Copy of the sequence given to SetarBicos, never the caller's own collection. Null when
+        /// the setter was not called or received null.
+        /// </summary>
         private IEnumerable<Bico> _bicos;
         /// <summary>
         /// Left as the default ObjectId unless SetarId is called. The constructor then treats it as
@@ -59,14 +72,22 @@
             _tipoMedicao = tipoMedicao;
             return this;
         }
+        /// <summary>
+        /// Reads the sequence immediately. A deferred query runs here, and only once, so an error
+        /// in it surfaces in this call.
+        /// </summary>
         public virtual BombaBuilder SetarLacres(IEnumerable<LacreBomba> lacres)
         {
-            _lacres = lacres;
+            _lacres = CopiarItens(lacres);
             return this;
         }
+        /// <summary>
+        /// Reads the sequence immediately. A deferred query runs here, and only once, so every
+        /// pump built afterwards refers to the same Bico objects.
+        /// </summary>
         public virtual BombaBuilder SetarBicos(IEnumerable<Bico> bicos)
         {
-            _bicos = bicos;
+            _bicos = CopiarItens(bicos);
             return this;
         }
 
@@ -91,9 +112,27 @@
 
         public virtual Bomba Criar()
         {
-            // Each call builds a new Bomba from the current fields. Repeated calls share the same
-            // collection and object instances.
-            return new Bomba(_bombaId, _ativo, _numero, _numeroSerie, _pessoaReferencia, _modelo, _tipoMedicao, _lacres, _bicos, _impressora );
+            // Each call builds a new Bomba from the current fields and gives it its own lacres and
+            // bicos collections. The objects inside them, the Pessoa and the Impressora are still
+            // the same instances on every call.
+            var lacres = CopiarItens(_lacres);
+            var bicos = CopiarItens(_bicos);
+
+            return new Bomba(_bombaId, _ativo, _numero, _numeroSerie, _pessoaReferencia, _modelo, _tipoMedicao, lacres, bicos, _impressora );
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list, keeping order and duplicates. The elements are not
+        /// cloned. Null stays null, so the constructor still decides what a missing value means.
+        /// </summary>
+        private static IEnumerable<T> CopiarItens<T>(IEnumerable<T> itens)
+        {
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return itens.ToList();
         }
 
 
